When a project control that a screen reader already knows about is given a different project, accessibility clients are never told that its name has changed. They can go on presenting the previous project's name for that list item. Swapping the project should notify those clients of the new name, while controls no client has looked at, and swaps that leave the name the same, stay silent.

The control presents itself to accessibility clients through a nested automation peer, and the header comment says that peer reports the project's name. That name is only available when a client asks for it. ProjectProperty is registered with metadata that carries a default value and nothing else, so assigning another project runs no code of the control's own. A client that has cached the name gets no signal to read it again. The header also mentions an ItemsRepeater parent, and such a parent probably reuses its elements for other items, so replacing the project on a live control should be ordinary rather than rare.

The property metadata is the right place to hook in. The Project setter is tempting, but bindings and direct SetValue calls write to the dependency property without going through it, so a notification there would miss the very case the property was registered for. A property changed callback sees every route. Inside it I look up the control's peer with FromElement, which gives null when no peer has been made, instead of CreatePeerForElement, which would build a peer for every control merely because its project was set. I also keep the found peer typed as AutomationPeer, since raising the event needs nothing specific to the nested class.

Take a control whose peer exists and whose project goes from one named "Alpha" to one named "Beta". Today the stored value changes and no notification comes from this control. With the callback, a change of the Name property is raised with "Alpha" as the old value and "Beta" as the new one. Going from null to "Alpha" raises it with an empty string and "Alpha", because a missing project or a null name counts as an empty name. Two different models both named "Alpha" raise nothing, since there is nothing new to announce.

The new name comes from the peer itself, so the event carries what a client would get by asking at that moment. The old name has to be derived from the outgoing project, because by then the control already holds the incoming one. That has a limit: if the outgoing model was renamed in place beforehand, its current name is what gets compared. Renames inside a model are a separate matter that would need the model to publish its own changes, and I leave them alone. I also raise nothing for position or set size, as those depend on the repeater and not on which project is assigned.

The default stays null, so an unset control behaves as before. The new identifiers live in Microsoft.UI.Xaml.Automation, which needs its own using line, and the header comment should mention the notification. A test should pin down that an existing peer raises one name change with the right old and new values, that clearing the project reports an empty new name, that equal names raise nothing, and that setting a project before any peer exists neither fails nor creates one.

@@ -2,10 +2,12 @@
  * A user control that shows one ProjectModel, set through a bindable dependency property, and
  * presents itself to accessibility clients as a list item. Its nested automation peer reports the
  * project's name and, when the control's direct parent is an ItemsRepeater, a one-based position
- * and the repeater's item count.
+ * and the repeater's item count. Replacing the project tells clients of an existing peer that the
+ * name has changed.
  */
 using Dorbeza.Client.Common.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
@@ -18,7 +20,30 @@
         /// null.
         /// </summary>
         public static readonly DependencyProperty ProjectProperty =
-            DependencyProperty.Register(nameof(Project), typeof(ProjectModel), typeof(ProjectControl), new(default));
+            DependencyProperty.Register(nameof(Project), typeof(ProjectModel), typeof(ProjectControl), new(default, OnProjectChanged));
+
+        /// <summary>
+        /// Raises a name change on the control's automation peer, so that a client which has
+        /// already read the name does not keep presenting the previous project.
+        /// </summary>
+        private static void OnProjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement does not create a peer; without one, no client has read the name yet.
+            var peer = FrameworkElementAutomationPeer.FromElement((ProjectControl)d);
+            if (peer is null)
+            {
+                return;
+            }
+
+            // As in the peer, a missing project counts as an empty name. The control already holds
+            // the new project here, so the peer itself supplies the new name.
+            var oldName = (e.OldValue as ProjectModel)?.Name ?? string.Empty;
+            var newName = peer.GetName();
+            if (oldName != newName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+        }
 
         public ProjectModel Project
         {
